A ReportBasicRecord can store a Totals_Doda_rec in its Rptdata, but it offers no way to get one back. Code that loads a saved totals request, or wants to adjust one it has just written, must do its own byte mapping. The record should also hand back the totals its data currently holds, including after they are rewritten, without disturbing the stored bytes or the standard report record.

ReportBasicRecord keeps two layouts in one Rptdata column. For StandardReport_DODA there is a way in and a way out, but for Totals_Doda_rec there is only SetTotDodaRec, which writes over the start of the buffer. The only typed reader on the class returns a StandardReport_DODA, so a caller who stores totals and later needs them has to pin the array and copy the structure out by hand. That work belongs in this class, next to the writer that decides where the bytes go.

I add GetCopyOfTotDodaRec just ahead of SetTotDodaRec, following the naming of the existing pair. The obvious model is GetCopyOfDodaRec, which maps once and then returns its cached field. I do not copy that part. SetTotDodaRec is documented as leaving the cached standard record and its mapped flag alone, so a second cache would need its own flag, and every path that changes the bytes would have to maintain it. Mapping one small structure per call is cheap, and the answer always matches Rptdata as it stands.

Take a record on which SetTotDodaRec is called with totals A and later with totals B. Today GetCopyOfDodaRec can only offer a StandardReport_DODA, and nothing returns A or B. With the new method, a read after the first write gives A's values and a read after the second gives B's. Now take a loaded Rptdata that is 4 bytes shorter than Marshal.SizeOf of Totals_Doda_rec. The method resizes a local copy, the last 4 bytes read as zero, and Rptdata keeps its stored length because Array.Resize gives the local variable a new array. Without that step the copy would read beyond the end of the array.

The bytes carry no marker that I can rely on to tell which layout they hold, so the method does not try to guess. Called on a record that holds a standard request, it returns those bytes seen as totals, and the summary says the caller has to know which one was stored. The method neither assigns Rptdata nor raises Dirty, so reading totals does not make a record look modified. It also leaves _dodaRec alone, so code that builds a report through GetCopyOfDodaRec and SetDodaRec, as the patient visit report does, gets what it gets now. AuditReportsRecord derives from this class and inherits the method; whether it already has a member of that name still has to be checked.

The comment at the top of the file says that each Get method maps once and caches, which stops being true, so I reword it to separate the two behaviours. A test should pin down a round trip through SetTotDodaRec, a second write followed by a second read, a short array that comes back zero-padded with Rptdata's length unchanged, and a Dirty value that is the same before and after the read.

@@ -3,8 +3,9 @@
  * fixed-layout record. The code converts between the bytes and that record by pinning the byte
  * array and copying with Marshal. ReportApptRecord pairs the column with ApptDodaRec;
  * ReportBasicRecord and ReportRouteSlipRecord pair it with StandardReport_DODA, and
- * ReportBasicRecord can also write a Totals_Doda_rec into the same bytes. Each Get method maps the
- * bytes once and caches the result, so later reads return the cache instead of rereading Rptdata.
+ * ReportBasicRecord can also write a Totals_Doda_rec into the same bytes and read it back. Each
+ * GetCopyOfDodaRec maps the bytes once and caches the result, so later reads return the cache
+ * instead of rereading Rptdata; GetCopyOfTotDodaRec maps the current bytes on every call.
  * ReportBasicRecord also loads scheduled reports for a station through a filter that splits
  * Rptstatus into parts.
  */
@@ -285,6 +286,30 @@
 		}
 
 		/// <summary>
+		/// Reads the start of Rptdata as a Totals_Doda_rec, the counterpart of SetTotDodaRec. The
+		/// result is not cached, so it always reflects the current bytes. The bytes are not checked
+		/// for which layout they hold; the caller has to know that totals were stored.
+		/// </summary>
+		public Totals_Doda_rec GetCopyOfTotDodaRec()
+		{
+			int structSize = Marshal.SizeOf(typeof(Totals_Doda_rec));
+
+			// Totals saved with a shorter layout are read as if zero-padded to the full one; only
+			// the local copy is padded, Rptdata keeps its stored length.
+			byte[] data = this.Rptdata;
+			if (data.Length < structSize)
+				System.Array.Resize(ref data, structSize);
+
+			GCHandle dotNet = GCHandle.Alloc(data, GCHandleType.Pinned);
+
+			Totals_Doda_rec totDodaRec = (Totals_Doda_rec) Marshal.PtrToStructure(dotNet.AddrOfPinnedObject(), typeof(Totals_Doda_rec));
+
+			dotNet.Free();
+
+			return totDodaRec;
+		}
+
+		/// <summary>
 		/// Writes a Totals_Doda_rec over the start of the same Rptdata buffer; the cached
 		/// StandardReport_DODA and its mapped flag are left as they are.
 		/// </summary>
